The screen helpers treat the whole display as usable. On devices with a notch, rounded corners or a home bar, clamped UI, edge markers and cursor tooltips can end up where the player cannot see them, and a position under a cutout counts as on screen.

Keep all of this within the display's safe area. Cursor-relative placement should also hold on the left and bottom sides, on every display, with a rect too big to fit centred. Elsewhere, displays without insets should behave as they do now, and existing calls must keep compiling.

The helpers all take the display to be a plain rectangle from zero to `Screen.width` and `Screen.height`. `TransformToCameraPoint` builds its four edges from those numbers, `ScreenPointEdgeClamp` measures to half of them, `IsPositionOnScreen` compares against them, and `CalculateOffsetOnScreen` subtracts half the rect from them. On a display with a cutout or a home bar that rectangle is larger than what the player can see, so a result can be correct by this arithmetic and still be hidden.

Unity already exposes the right rectangle as `Screen.safeArea`, in pixels with a bottom-left origin, the same space these methods work in. Where there are no insets it equals the full screen, so `xMin` and `yMin` are zero and `xMax` and `yMax` are the width and height. That lets me substitute it without a switch or a new parameter, and no signature has to move.

I prefer this to shrinking the root canvas or asking callers to pass larger margins. The results are absolute pixel positions: the tooltip and the editor item assign them straight to `transform.position`, and so does the offscreen miniature. A resized parent would not constrain a world position set that way, and padding at each call would have to know the insets per side, which is exactly what this class is for.

In `TransformToCameraPoint` the margin stays as it is: offset size plus half the object, times the canvas scale. I compute it once per axis and apply it inwards from the safe area's borders. With a full-screen safe area, the comment's example still gives a top edge 75 px below `Screen.height`.

The branch for points behind the camera needs more care. It mirrors with `edgeLeft + edgeRight - x`, which works today only because the margins are symmetric and the sum therefore equals the screen width. With an inset on one side the sum shifts. The projection is centred on the screen and not on the safe area, assuming the camera fills the display, so the mirror must use `Screen.width` and `Screen.height` directly.

Take a 2340×1080 display with 100 px lost on the left and 60 px at the bottom, and a 75 px horizontal margin. A point behind the camera at x = 2000 mirrors to 340 today. With the new edges at 175 and 2265, the old sum would be 2440 and the mirrored point would drift to 440. Subtracting from `Screen.width` keeps it at 340, and clamping then happens against the narrower box.

`ScreenPointEdgeClamp` raises a similar question: should the ray start at the screen centre or at the centre of the safe area? I keep the screen centre, because the method describes a direction from there and a marker for something directly to the right should stay at mid-height. The consequence is that the distances to the left and right sides can differ, as can top and bottom, so I pick the side from the sign of `delta` and subtract the buffer from that distance.

On the same display, with a buffer of 40 and a target straight to the left, the present code goes 1130 px from the centre at 1170 and lands at x = 40, under the inset. The new distance is 1170 − 100 − 40 = 1030, giving x = 140. Pointing right, it remains 2300. The angle and the choice of the smaller bound are unchanged, and a target exactly at the centre still gives a zero `delta` and returns the centre.

That calculation relies on the screen centre being inside the safe area after the buffer is taken off. If it were not, `Mathf.Abs` would turn a negative distance positive, which is already what happens with a buffer larger than half the screen. Realistic insets do not get near that, so I leave it alone.

`IsPositionOnScreen` has to follow the same rectangle. The miniature asks it first and places a marker through the edge clamp, so a character under a notch should probably count as out of view and get its marker. I preserve the comparison rules: exactly on the left or bottom border is off screen, exactly on the right or top border is on screen, and z is still ignored.

`CalculateOffsetOnScreen` is where replacing the width and height is not enough. It flips the offset only when the rect passes the right or top, and it never looks at the result of the flip. Once the left and bottom can have insets, the cursor itself can sit in one, and a rect offset to the right may still start inside it. Even without insets, flipping a tall tooltip downwards can push it off the bottom.

Say a 300×200 tooltip at scale 1 has an offset of (20, 20) and the cursor is at (50, 500) on the phone display. The centre is (220, 620) today, so the left edge is at 70 and 30 px are hidden. The allowed x range becomes 250 to 2190. Flipping gives −120, which is clamped to 250, so the left edge sits exactly at 100 while y stays at 620. On a plain 1920×1080 screen with the cursor at x = 1900, both versions flip from 2070 to 1730.

Both axes need the same rule, so I put it in one small private function: try the preferred side, use the other side if that leaves the range, then clamp. The flip does not need to check the offset's sign, since flipping away from the useful side only moves further out and the clamp gives the same border. If the rect is larger than the safe area the range is inverted, and `Mathf.Clamp` would give an answer that depends on the input, so I centre it instead. The cost is that a clamped rect can lie under the cursor when there is no room on either side, which I accept over hiding its content. The z value still comes from the mouse position plus the scaled offset.

Tests should pin the full-screen case first: right and top flips, the border rules of `IsPositionOnScreen`, and edge markers in all four directions must match today's values. Then come asymmetric insets, with the mirrored point at 340, the left marker at 140 and the tooltip at 250, plus a tooltip that would leave the bottom of an ordinary screen and one too large to fit. `Screen` and `Input` are static, so these probably need the device simulator or a play-mode setup and not a plain unit test.

@@ -5,29 +5,34 @@
 {
 	/// <summary>
 	/// Static helpers that keep screen-space UI inside the visible area. All results are in pixels.
+	/// The visible area is Screen.safeArea, which leaves out notches, rounded corners and system bars.
+	/// On displays without such insets it is the full screen.
 	/// </summary>
 	public class CameraUtility : MonoBehaviour
 	{
 		/** Transforms a world position into a camera space clamped position
-		 * Position is adjust so it is always visible - translates by difference to edge */
+		 * Position is adjust so it is always visible - translates by difference to the edge of the safe area */
 		public static Vector3 TransformToCameraPoint(Canvas uiCanvas, Vector3 objectPositionOnScreen, RectTransform objectRectTransform, RectTransform offset)
 		{
 			// Margin = (offset size + half the object size) × canvas scaleFactor. For example, (20
-			// + 60/2) × 1.5 = 75 px, so edgeTop = Screen.height − 75.
-			float edgeTop =
-					Screen.height - (offset.rect.height + (objectRectTransform.sizeDelta.y / 2)) * uiCanvas.scaleFactor;  // vertical margins
-			float edgeBottom = (offset.rect.height + (objectRectTransform.sizeDelta.y / 2)) * uiCanvas.scaleFactor;
-			float edgeRight =
-					Screen.width - (offset.rect.width + (objectRectTransform.sizeDelta.x / 2)) * uiCanvas.scaleFactor;    // horizontal margins
-			float edgeLeft = (offset.rect.width + (objectRectTransform.sizeDelta.x / 2)) * uiCanvas.scaleFactor;
-			// Reflecting across the middle of the allowed box (edgeLeft + edgeRight − x) moves a
-			// point from behind the camera to the opposite side before clamping.
+			// + 60/2) × 1.5 = 75 px, so edgeTop = safeArea.yMax − 75.
+			float marginVertical = (offset.rect.height + (objectRectTransform.sizeDelta.y / 2)) * uiCanvas.scaleFactor;
+			float marginHorizontal = (offset.rect.width + (objectRectTransform.sizeDelta.x / 2)) * uiCanvas.scaleFactor;
+
+			Rect safeArea = Screen.safeArea;
+			float edgeTop = safeArea.yMax - marginVertical;
+			float edgeBottom = safeArea.yMin + marginVertical;
+			float edgeRight = safeArea.xMax - marginHorizontal;
+			float edgeLeft = safeArea.xMin + marginHorizontal;
+			// Reflecting across the screen centre (Screen.width − x) moves a point from behind the
+			// camera to the opposite side before clamping. The middle of the allowed box is not used,
+			// because insets on one side only would shift it away from the centre of the projection.
 			if (objectPositionOnScreen.z < 0)
 			{
 				// The screen coordinates are positive whenever objects are in front of
 				// a camera; negative otherwise. If it’s negative, let’s just invert it.
-				float clampedX = Mathf.Clamp(edgeLeft + edgeRight - objectPositionOnScreen.x, edgeLeft, edgeRight);
-				float clampedY = Mathf.Clamp(edgeBottom + edgeTop - objectPositionOnScreen.y, edgeBottom, edgeTop);
+				float clampedX = Mathf.Clamp(Screen.width - objectPositionOnScreen.x, edgeLeft, edgeRight);
+				float clampedY = Mathf.Clamp(Screen.height - objectPositionOnScreen.y, edgeBottom, edgeTop);
 				return new Vector3(clampedX, clampedY);
 			}
 			float clampedX2 = Mathf.Clamp(objectPositionOnScreen.x, edgeLeft, edgeRight);
@@ -35,7 +40,7 @@
 			return new Vector3(clampedX2, clampedY2);
 		}
 
-		/** Moves a screen position along its direction from the screen centre onto the screen edge, less the buffer */
+		/** Moves a screen position along its direction from the screen centre onto the edge of the safe area, less the buffer */
 		public static Vector3 ScreenPointEdgeClamp(Vector2 screenPos, float edgeBuffer)
 		{
 			// This is half the screen size, which is also the screen centre. If screenPos is the
@@ -44,12 +49,18 @@
 			Vector2 delta = (screenPos - dimensions).normalized;
 			// Atan2(x, y) measures the angle from the up axis. Cos(angle) is the vertical part of
 			// the direction and Cos(angle + π/2) is the horizontal part. The nearer edge gives the
-			// smaller distance. Example at 1920×1080 with buffer 0, pointing right: boundY is
-			// infinite, boundX is 960, and the result is x = 1920.
+			// smaller distance. Example at 1920×1080 without insets and with buffer 0, pointing
+			// right: boundY is infinite, boundX is 960, and the result is x = 1920.
 			float angle = Mathf.Atan2(delta.x, delta.y);
 
-			float boundY = Mathf.Abs((dimensions.y - edgeBuffer) / Mathf.Cos(angle));
-			float boundX = Mathf.Abs((dimensions.x - edgeBuffer) / Mathf.Cos(angle + (Mathf.PI / 2.0f)));
+			// The insets can differ per side, so the distance from the screen centre is taken to
+			// the side of the safe area that delta points at.
+			Rect safeArea = Screen.safeArea;
+			float distanceY = delta.y < 0 ? dimensions.y - safeArea.yMin : safeArea.yMax - dimensions.y;
+			float distanceX = delta.x < 0 ? dimensions.x - safeArea.xMin : safeArea.xMax - dimensions.x;
+
+			float boundY = Mathf.Abs((distanceY - edgeBuffer) / Mathf.Cos(angle));
+			float boundX = Mathf.Abs((distanceX - edgeBuffer) / Mathf.Cos(angle + (Mathf.PI / 2.0f)));
 			float bounded = Mathf.Min(boundY, boundX);
 
 			return (Vector3)dimensions + (Vector3)delta * bounded;
@@ -57,14 +68,12 @@
 
 		public static bool IsPositionOnScreen(Vector3 objectPositionOnScreen)
 		{
-			// Zero counts as off screen, but exactly width or height counts as on screen. z is not
-			// checked.
-			if (objectPositionOnScreen.x > 0 && objectPositionOnScreen.y > 0)
+			// Only the safe area counts as on screen. Its left and bottom borders are off screen,
+			// but its right and top borders are on screen. z is not checked.
+			Rect safeArea = Screen.safeArea;
+			if (objectPositionOnScreen.x > safeArea.xMin && objectPositionOnScreen.y > safeArea.yMin)
 			{
-				float width = Screen.width;
-				float height = Screen.height;
-
-				if (objectPositionOnScreen.x > width || objectPositionOnScreen.y > height)
+				if (objectPositionOnScreen.x > safeArea.xMax || objectPositionOnScreen.y > safeArea.yMax)
 				{
 					return false;
 				}
@@ -104,24 +113,36 @@
 
 			Vector3 predictedPosition = Input.mousePosition + correctedByScaleOffset;
 
-			float endOfTheScreenRight = Screen.width - (rectSize.x * uiCanvas.scaleFactor / 2);
+			float halfWidth = rectSize.x * uiCanvas.scaleFactor / 2;
+			float halfHeight = rectSize.y * uiCanvas.scaleFactor / 2;
 
-			float endOfTheScreenTop = Screen.height - (rectSize.y * uiCanvas.scaleFactor / 2);
+			// The rect's centre has to stay half its size away from every edge of the safe area.
+			Rect safeArea = Screen.safeArea;
+			predictedPosition.x = PlaceBesideCursor(Input.mousePosition.x, correctedByScaleOffset.x,
+					safeArea.xMin + halfWidth, safeArea.xMax - halfWidth);
+			predictedPosition.y = PlaceBesideCursor(Input.mousePosition.y, correctedByScaleOffset.y,
+					safeArea.yMin + halfHeight, safeArea.yMax - halfHeight);
+			return predictedPosition;
+		}
 
-			// The offset flips to the other side of the cursor only at the right and top edges.
-			// The left and bottom edges are not checked.
-			if (predictedPosition.x > endOfTheScreenRight)
+		/** Places a rect's centre next to the cursor on one axis. The offset flips to the other side
+		 * of the cursor when the centre would leave the range, and the result is kept in the range */
+		private static float PlaceBesideCursor(float cursor, float offset, float min, float max)
+		{
+			// The rect is larger than the safe area, so it is centred to hide as little as possible.
+			if (min > max)
 			{
-				correctedByScaleOffset.x *= -1;
+				return (min + max) / 2;
 			}
 
-			if (predictedPosition.y > endOfTheScreenTop)
+			float position = cursor + offset;
+			if (position < min || position > max)
 			{
-				correctedByScaleOffset.y *= -1;
+				position = cursor - offset;
 			}
 
-			predictedPosition = Input.mousePosition + correctedByScaleOffset;
-			return predictedPosition;
+			// The other side may not have enough room either.
+			return Mathf.Clamp(position, min, max);
 		}
 	}
 }
